The editor's camera controls are only partly pinned down by the tests. Holding the right-turn and zoom-in buttons is checked, but nothing shows that left and right turn opposite ways, or that the up button tilts without panning. Nothing checks that turns keep the camera at the same distance from Ccamera_To, still looking at it. Nothing checks that zoom leaves the view direction alone, or that the locked view stays still. Picking the current preset should drop unsaved turns, and reopening the picker should mark the new pick; neither is tested. These should be covered so camera regressions show up.

Today the camera side of the editor is tested in four places. `Lock_SwitchesPictureAndStopsTheMouseTurningTheView` checks that a mouse drag leaves the rotation alone while locked and turns it by more than a degree when unlocked. `CameraPreset_OpensOnCurrentAndPickAimsTheCamera` checks that the picker marks c12 and that picking c3 changes `_cameraTarget` and the target position. `CameraButtons_TurnAndZoomWhileHeld` holds `ui_bt_rotationXR` and `ui_bt_scaleMax` for five frames each. The save theory holds `ui_bt_rotationXL` and `ui_bt_rotationYU`, saves, and re-aims through c12.

That leaves real holes. `ui_bt_rotationXL` and `ui_bt_rotationYU` are only used as set-up in the save test. Their own behaviour is never asserted: that they turn at all, which way, and on which axis. The button test compares yaw before and after, but never checks that the camera still points at Ccamera_To after a held turn or zoom. Yet `AssertLooksAtTarget` exists for exactly that and is only used after loading and after a preset pick. A turn that rotated the camera in place instead of orbiting would pass every current check. So would a zoom that also nudged the rotation.

The lock test has a similar gap. While locked it checks only the rotation, so a drag that still moved the camera position would go unnoticed. After unlocking it checks only that the rotation changed by more than a degree. It says nothing about orbiting at the same distance or still facing the target.

The preset picker has two untested paths. Picking the preset the screen already uses should put the camera back to the plan's stored angles. Unsaved button turns should therefore be dropped. The save theory relies on this: it reads the saved angles back through c12 and expects the same view. The other half, where unsaved turns vanish, is never shown. After picking c3, reopening the picker should mark c3 and unmark c12. The current test closes the picker and never looks again.

I start with a few small helpers next to `Hold`. `Distance()` wraps the `Vector3.Distance(Camera().position, Target())` expression that the button test spells out three times. `Yaw()` reads the camera's y angle. `Pick(preset)` opens the picker and clicks one entry, one frame apart, exactly as the save theory does inline today. The save theory then uses `Pick("c12")`, which runs the same four calls, so it does not loosen anything. For angle differences I use `Mathf.DeltaAngle`, since raw euler values wrap at 360. A small left turn from a yaw of 2 degrees reads as 357 or so, and a plain subtraction would call that a 355-degree turn.

In the lock test I also capture the camera position and `Distance()` before the first drag. While locked, the position must not move by more than 0.001. After unlocking, the drag must keep the same distance to two places and still look at the target. In the button test I call `AssertLooksAtTarget` after the held turn and after the zoom, and switch the distance reads to `Distance()`. The numbers compared stay the same.

The new button tests come right after the existing one. The first holds XR for five frames and records the signed turn. It then holds XL for five frames and expects the yaw to be back within half a degree of the start. It holds XL again and expects the turn's sign to be the opposite of XR's. Take a start yaw of 40 with XR reaching 52: the signed turn is +12. One XL hold should bring the yaw back near 40, and a second should take it to about 28, a signed −12. Under the present tests an XL wired to turn the same way as XR would still pass, because the save test only needs some turn to happen.

A theory over XR, XL and YU checks three things for each button. The view turns by more than a degree, Ccamera_To does not move, and the camera keeps its distance to two places while still facing the target. That is the orbit behaviour the editor implies by aiming everything at Ccamera_To. A separate fact holds YU for four frames, matching the save test's hold. It expects more than a degree of change in the x angle and less than 0.01 in the y angle, so "up" tilts rather than pans. Four frames keep the tilt far from the straight-up pole, where euler y would flip by 180 degrees and make the pan check meaningless.

The zoom fact holds scaleMax for five frames. It expects the rotation to stay within 0.01 degrees, the target to stay put, and the camera to still face it. The existing test already pins the distance dropping by more than one unit and staying put after release, so I do not repeat that.

The preset tests go before the button test. One records the loaded rotation, holds XR and YU, and checks the view has moved by more than a degree. It then picks c12 and expects `_cameraTarget` to read "12" and the rotation to be back within 0.1 degrees of the loaded one. Here is the case that matters: load, turn right by about 12 degrees, then pick c12 without saving. Today nothing states what happens. With the new test the view must return to the loaded one. Re-aiming from the still unsaved plan angles gives exactly that. The other test picks c3, reopens the picker, and checks three things: the picker is active, c3 shows `play_camera_true`, and c12 shows `play_camera_null`. Those sprite names are the ones the existing preset test already reads.

In the first load test I add that `_cameraTarget` is "12" right after the `_screenId` check. The picker marks c12 as current at load, so the stored target is probably "12". Stating it in the plan itself ties the marked preset to the data instead of only to a sprite.

In the save theory, the comment already says the plan's numbers stay dot decimals under a comma locale. Today that is only indirectly enforced. The angles are parsed with the invariant culture and compared to one decimal place. If a pan of 12.5 were written as "12,5", the invariant parse would give 125. The assert would fail, but with a float mismatch that hides the cause. I add explicit checks that neither `_cameraTiltAngle` nor `_cameraPanAngle` contains a comma. I also assert the camera faces the target after the re-aim. The existing float checks stay exactly as they are.

Edge cases I keep in mind: all turn checks use angle differences, never raw eulers. Target positions are compared with `Assert.Equal` on `Vector3`, which is correct because nothing in these tests should move Ccamera_To except a preset pick. Distances use two decimal places, as the existing zoom check does. The half-degree margin for XL undoing XR allows for the one extra frame `Hold` runs after each release, which the button test already shows adds no further turn.

No helper or test name that other code might rely on changes. The new helpers are static members used only here. Every press, click and frame count goes through the same `Host` calls the file already makes. `Mathf` and `Math.Sign` come from UnityEngine and System, which are both already imported.

@@ -27,6 +27,15 @@
     static Transform Camera() { return Host.Object("OkScend_EditTool/MainCamera").transform; }
     static Vector3 Target() { return Host.Object("OkScend_EditTool/Ccamera_To").transform.position; }
     static void Hold(string button, int frames) { Host.Press(UI + "ui_box_bottom/" + button); Host.RunFrames(frames); Host.Release(UI + "ui_box_bottom/" + button); Host.RunFrames(1); }
+    static float Distance() { return Vector3.Distance(Camera().position, Target()); }
+    static float Yaw() { return Camera().eulerAngles.y; }
+    static void Pick(string preset)
+    {
+        Host.Click(UI + "ui_box_bottom/ui_bt_selectCamera");
+        Host.RunFrames(1);
+        Host.Click(UI + "OkEditCameraSelect/camera_select_box/" + preset);
+        Host.RunFrames(1);
+    }
     static void AssertLooksAtTarget()
     {
         Vector3 to = Target() - Camera().position;
@@ -56,6 +65,7 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<OkPfb_Rectangle>());
         Assert.Equal("Attack", UnityEngine.Object.FindObjectsOfType<OkPfb_Text>().Single().transform.Find("textInfo").GetComponent<TextMesh>().text);
         Assert.Equal("12", OkScend_PlayTool.okScreen._screenId);
+        Assert.Equal("12", OkScend_PlayTool.okScreen._cameraTarget);
         AssertLooksAtTarget();
     }
 
@@ -120,13 +130,18 @@
         Host.Click(UI + "ui_box_bottom/ui_bt_scaleLook");
         Assert.Equal("play_bt_looking", Sprite(UI + "ui_box_bottom/ui_bt_scaleLook"));
         Quaternion before = Camera().rotation;
+        Vector3 at = Camera().position;
+        float distance = Distance();
         Drag();
         Assert.True(Quaternion.Angle(before, Camera().rotation) < 0.01f);
+        Assert.True(Vector3.Distance(at, Camera().position) < 0.001f, "the locked view does not move");
 
         Host.Click(UI + "ui_box_bottom/ui_bt_scaleLook");
         Assert.Equal("play_bt_lookend", Sprite(UI + "ui_box_bottom/ui_bt_scaleLook"));
         Drag();
         Assert.True(Quaternion.Angle(before, Camera().rotation) > 1f);
+        Assert.Equal(distance, Distance(), 2);
+        AssertLooksAtTarget();
     }
     static void Drag()
     {
@@ -154,6 +169,33 @@
         Assert.Equal("3", OkScend_PlayTool.okScreen._cameraTarget);
         Assert.NotEqual(before, Target());
         AssertLooksAtTarget();
+    }
+
+    [Fact]
+    public void CameraPreset_PickingTheCurrentOneUndoesUnsavedTurns()
+    {
+        Load();
+        Quaternion loaded = Camera().rotation;
+        Hold("ui_bt_rotationXR", 5);
+        Hold("ui_bt_rotationYU", 4);
+        Assert.True(Quaternion.Angle(loaded, Camera().rotation) > 1f);
+
+        Pick("c12");
+        Assert.Equal("12", OkScend_PlayTool.okScreen._cameraTarget);
+        Assert.True(Quaternion.Angle(loaded, Camera().rotation) < 0.1f);
+        AssertLooksAtTarget();
+    }
+
+    [Fact]
+    public void CameraPreset_ReopeningMarksThePickedOne()
+    {
+        Load();
+        Pick("c3");
+        Host.Click(UI + "ui_box_bottom/ui_bt_selectCamera");
+        Host.RunFrames(1);
+        Assert.True(Host.Object(UI + "OkEditCameraSelect").activeSelf);
+        Assert.Equal("play_camera_true", Sprite(UI + "OkEditCameraSelect/camera_select_box/c3"));
+        Assert.Equal("play_camera_null", Sprite(UI + "OkEditCameraSelect/camera_select_box/c12"));
     }
 
     [Fact]
@@ -164,15 +206,74 @@
         Hold("ui_bt_rotationXR", 5);
         float turned = Camera().eulerAngles.y;
         Assert.NotEqual(yaw, turned, 2);
+        AssertLooksAtTarget();
         Host.RunFrames(5);
         Assert.Equal(turned, Camera().eulerAngles.y, 3);
 
-        float distance = Vector3.Distance(Camera().position, Target());
+        float distance = Distance();
         Hold("ui_bt_scaleMax", 5);
-        float nearer = Vector3.Distance(Camera().position, Target());
+        float nearer = Distance();
         Assert.True(nearer < distance - 1f);
+        AssertLooksAtTarget();
         Host.RunFrames(5);
-        Assert.Equal(nearer, Vector3.Distance(Camera().position, Target()), 2);
+        Assert.Equal(nearer, Distance(), 2);
+    }
+
+    [Fact]
+    public void CameraButtons_LeftAndRightTurnOppositeWaysAndUndoEachOther()
+    {
+        Load();
+        float yaw = Yaw();
+        Hold("ui_bt_rotationXR", 5);
+        float right = Mathf.DeltaAngle(yaw, Yaw());
+        Assert.True(Mathf.Abs(right) > 2f, "XR turns the view");
+
+        Hold("ui_bt_rotationXL", 5);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, Yaw())) < 0.5f, "XL undoes XR");
+
+        Hold("ui_bt_rotationXL", 5);
+        float left = Mathf.DeltaAngle(yaw, Yaw());
+        Assert.True(Math.Sign(left) == -Math.Sign(right), "XL turns the other way");
+        AssertLooksAtTarget();
+    }
+
+    [Theory]
+    [InlineData("ui_bt_rotationXR")]
+    [InlineData("ui_bt_rotationXL")]
+    [InlineData("ui_bt_rotationYU")]
+    public void CameraButtons_TurnAroundTheTargetAtTheSameDistance(string button)
+    {
+        Load();
+        Vector3 target = Target();
+        float distance = Distance();
+        Quaternion before = Camera().rotation;
+        Hold(button, 5);
+        Assert.True(Quaternion.Angle(before, Camera().rotation) > 1f, button + " turns the view");
+        Assert.Equal(target, Target());
+        Assert.Equal(distance, Distance(), 2);
+        AssertLooksAtTarget();
+    }
+
+    [Fact]
+    public void CameraButtons_UpTiltsWithoutPanning()
+    {
+        Load();
+        Vector3 turn = Camera().eulerAngles;
+        Hold("ui_bt_rotationYU", 4);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(turn.x, Camera().eulerAngles.x)) > 1f, "YU tilts the view");
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(turn.y, Camera().eulerAngles.y)) < 0.01f, "YU does not pan");
+    }
+
+    [Fact]
+    public void CameraButtons_ZoomMovesAlongTheViewOnly()
+    {
+        Load();
+        Quaternion before = Camera().rotation;
+        Vector3 target = Target();
+        Hold("ui_bt_scaleMax", 5);
+        Assert.True(Quaternion.Angle(before, Camera().rotation) < 0.01f, "zoom keeps the view direction");
+        Assert.Equal(target, Target());
+        AssertLooksAtTarget();
     }
 
     [Theory]
@@ -188,13 +289,13 @@
         Host.Send("OkScend_EditTool", "myFun_Save", null);
         Assert.Equal(turn.x, float.Parse(OkScend_PlayTool.okScreen._cameraTiltAngle, CultureInfo.InvariantCulture), 1);
         Assert.Equal(turn.y, float.Parse(OkScend_PlayTool.okScreen._cameraPanAngle, CultureInfo.InvariantCulture), 1);
+        Assert.DoesNotContain(",", OkScend_PlayTool.okScreen._cameraTiltAngle);
+        Assert.DoesNotContain(",", OkScend_PlayTool.okScreen._cameraPanAngle);
 
         // the saved angles, read back by the preset pick, give the same view
-        Host.Click(UI + "ui_box_bottom/ui_bt_selectCamera");
-        Host.RunFrames(1);
-        Host.Click(UI + "OkEditCameraSelect/camera_select_box/c12");
-        Host.RunFrames(1);
+        Pick("c12");
         Assert.True(Quaternion.Angle(Quaternion.Euler(turn), Camera().rotation) < 0.1f);
+        AssertLooksAtTarget();
     }
 
     [Fact]
